The first simulated-device test strings pings, console text, product queries, variable reads, writes and subscriptions into one long exchange. When any early reply is wrong, the test stops there and nothing after it is checked. A failure also points at one huge method instead of the exchange that broke. The later variable checks depend on state left by earlier steps. I want each kind of exchange checked in its own test against a fresh device, so failures are isolated and easy to read. No existing check may be lost or loosened.

The first fact opens one link to a fresh Stream1 device and waits for it to be operational. It then runs everything in a single sequence: heartbeat, ping, console, product and property query, variable definitions, initial values, writes, and a subscription with a pushed change. Each reply is read with Next<T> in the order the device sends it. The sequence only holds together because every step leaves the device and the host codec in the state the next step expects.

That coupling is the weakness. Suppose the console reply were something other than "Unrecognized command". The Assert.Equal on ConsoleMessage throws, and the product query, variable reads, write acknowledgement and subscription push are never run. Today one wrong string means "AnswersQueriesAndVariableRequests failed" and four unrelated behaviours go untested in that run. With separate facts, that same wrong string fails only the console test. The product, read, write and subscription tests still report on their own.

There is also hidden state. The subscription section checks that the subscribe response carries 42. That only works because the write section earlier set Speed to 42 and the comment says so. The variable reads only decode because the definitions section added both definitions to link.Codec. A reader has to follow the whole method to see why any of that is true.

I want to split the method at its natural seams, each with its own link to a fresh device. The seams are heartbeat, ping and console; product summary and property query; initial variable values; writes with the read-only refusal; and subscription with push. The file header says each test starts a fresh device, so this matches what the file already promises. I will reword the header's last sentences to describe the new set of tests rather than "the first test" and "the second".

Two pieces repeat across the new tests. Opening the link and waiting for WaitOperational happens in every fact, including the recording test. Learning the variable definitions is needed by each of the three variable tests, because the codec cannot decode VariableValuesMessage replies without them. I will make a small static helper for each, next to the existing Speed helper.

The opening helper creates the Link over TestDevice.Fresh(StreamEncodingCode.Stream1), asserts WaitOperational and returns the link. I could simply return the link and keep the assert in each test. But then a failed wait inside a helper would skip the using block and leave the link undisposed. So the helper wraps the assert in a try, disposes the link in a catch and rethrows. On success the caller's using block owns the link as before. Link is already used in a using statement, so it is disposable. The comment "No message is sent until the link reports it is operational" moves into that helper with the assert it describes.

The definitions helper is the current definitions block moved as it stands. It sends the VariableDefinitions query and reads two VariableDefinitionMessage replies and the end message. It asserts the names are Speed and Cycles and adds each definition to the codec. Keeping the name assertion inside the helper means every variable test checks it, so the check gets stronger. I could give definitions their own fact and have the variable tests add the definitions blindly. That would need a second copy of the read-and-add code, and a definitions mismatch would then show up as a confusing decode failure elsewhere. The comment that ended "replies below" no longer fits inside a helper, so I reword it to "replies that follow".

The subscription test is the one place where splitting changes what the device holds. On a fresh device Speed starts at 5, per the comment in the read test. If I only split, the subscribe response would carry 5 and the existing check for 42 would fail. I don't want to change the expected value, because that would weaken the point of the check. A 42 shows the response reflects the current value and not the initial one. So the subscription test first writes Speed(42) and asserts the VariableValuesResponseMessage acknowledges id 1, then subscribes. The existing comment "The subscribe response carries the current value, 42" stays true. Writing 43 afterwards and expecting exactly one pushed value of 43 stays as it is.

The write test gets its own fresh device and learns the definitions. It then performs the same sequence as today: write 42 and expect id 1 acknowledged, write 9 to Cycles with no reply read, then read ids 1 and 2 and expect 42 and 77. The comment about the Cycles write drawing no reply that is read here still describes the code exactly. The next Next<VariableValuesMessage> still has to skip nothing, as it does today. The read test keeps its check that Speed is 5 and Cycles is 77 on a fresh device.

The product test keeps the two-code query and the order of replies: ProductSummaryMessage with Kinnex, one PropertyMessage giving "Firmware=1.2", then PropertiesEndMessage. The comment on reply order moves with it. The first test keeps heartbeat, ping echoing 1, 2, 3 and the console reply. I name it for those three exchanges.

The recording test is unchanged apart from how it opens. It uses the new opening helper instead of building the link and asserting WaitOperational inline. The assert still runs, now inside the helper. All of its recording, transfer and erase steps stay as they are, including the erase loop with no timeout of its own. Adding a timeout would need a Next overload or a cancellation facility I have no evidence of, so I leave it alone.

Every assertion in the old method survives in one of the new tests. The definitions name check now runs three times instead of once, and the 42 acknowledgement runs twice. The only test name that disappears is AnswersQueriesAndVariableRequests. Nothing else in the program calls test methods, though anyone who filters runs by that name will need the new names. What the new tests must pin down is each exchange against a device that has received nothing else, apart from the writes a test itself sends.

@@ -2,8 +2,10 @@
  * Runs a simulated device behind a Link and checks its replies message by message. Each test
  * starts a fresh device with Stream1 encoding and waits for the link to become operational. It
  * then alternates Send with Next<T>, reading each reply as the type the test expects, so replies
- * must be read in the order the device sends them. The first test covers pings, queries, variable
- * reads, writes and subscriptions. The second records, transfers and erases a recording.
+ * must be read in the order the device sends them. Separate tests cover pings and console text,
+ * product queries, variable reads, writes and subscriptions, so a failure names the exchange that
+ * broke and leaves the others checked. Tests that touch variables first learn the definitions,
+ * since the host codec needs them. The last test records, transfers and erases a recording.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,48 @@
 		/// </summary>
 		static IntegerVariable Speed(long value) => new IntegerVariable(TestDevice.Definitions[0]) { Value = value };
 
-		[Fact]
-		public void AnswersQueriesAndVariableRequests()
-		{
-			using (var link = new Link(TestDevice.Fresh(StreamEncodingCode.Stream1)))
+		/// <summary>
+		/// This opens a link to a fresh Stream1 device and waits until it is operational. If the wait
+		/// fails, the link is disposed before the failure is passed on, so it is not left open.
+		/// </summary>
+		static Link OpenOperational()
+		{
+			var link = new Link(TestDevice.Fresh(StreamEncodingCode.Stream1));
+			try
 			{
 				// No message is sent until the link reports it is operational.
 				Assert.True(link.WaitOperational());
+				return link;
+			}
+			catch
+			{
+				link.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// This asks the device for its variable definitions, checks they are Speed and Cycles, and
+		/// gives them to the host codec.
+		/// </summary>
+		static void LearnDefinitions(Link link)
+		{
+			// The host learns the variable definitions first; its codec needs them to decode values.
+			link.Send(new QueryMessage { QueryCode = (byte)QueryCode.VariableDefinitions });
+			var definitions = new[] { link.Next<VariableDefinitionMessage>(), link.Next<VariableDefinitionMessage>() };
+			link.Next<VariableDefinitionsEndMessage>();
+			Assert.Equal(new[] { "Speed", "Cycles" }, definitions.Select(d => d.Definition.Name));
+			// Without these definitions the host codec could not decode the
+			// VariableValuesMessage replies that follow.
+			foreach (var d in definitions)
+				link.Codec.AddVariableDefinition(d.Definition);
+		}
+
+		[Fact]
+		public void AnswersHeartbeatPingAndConsole()
+		{
+			using (var link = OpenOperational())
+			{
 
 				link.Send(new HeartbeatMessage());
 				link.Next<HeartbeatMessage>();
@@ -37,7 +74,14 @@
 				link.Send(new ConsoleMessage { Content = "nonsense" });
 				// Console text the device does not know comes back as "Unrecognized command".
 				Assert.Equal("Unrecognized command", link.Next<ConsoleMessage>().Content);
-
+			}
+		}
+
+		[Fact]
+		public void AnswersProductAndPropertyQueries()
+		{
+			using (var link = OpenOperational())
+			{
 				// Replies follow the order of the codes: the summary first, then each property,
 				// then PropertiesEndMessage.
 				link.Send(new QueryMessage { QueryCodes = new byte[] { (byte)QueryCode.ProductSummary, (byte)QueryCode.Properties } });
@@ -45,20 +89,28 @@
 				var property = link.Next<PropertyMessage>();
 				Assert.Equal("Firmware=1.2", property.Name + "=" + property.Value);
 				link.Next<PropertiesEndMessage>();
-
-				// The host learns the variable definitions first; its codec needs them to decode values.
-				link.Send(new QueryMessage { QueryCode = (byte)QueryCode.VariableDefinitions });
-				var definitions = new[] { link.Next<VariableDefinitionMessage>(), link.Next<VariableDefinitionMessage>() };
-				link.Next<VariableDefinitionsEndMessage>();
-				Assert.Equal(new[] { "Speed", "Cycles" }, definitions.Select(d => d.Definition.Name));
-				// Without these definitions the host codec could not decode the
-				// VariableValuesMessage replies below.
-				foreach (var d in definitions)
-					link.Codec.AddVariableDefinition(d.Definition);
+			}
+		}
+
+		[Fact]
+		public void ReadsInitialVariableValues()
+		{
+			using (var link = OpenOperational())
+			{
+				LearnDefinitions(link);
 
 				link.Send(new VariableValuesRequestMessage { VariableIds = new byte[] { 1, 2 } });
 				// The device starts with Speed 5 and Cycles 77.
 				Assert.Equal(new object[] { 5L, 77L }, link.Next<VariableValuesMessage>().Variables.Select(v => v.Object));
+			}
+		}
+
+		[Fact]
+		public void AcknowledgesWritesAndRefusesReadOnlyWrites()
+		{
+			using (var link = OpenOperational())
+			{
+				LearnDefinitions(link);
 
 				// A write is acknowledged by id; a write to the read-only variable is refused.
 				link.Send(new VariableValuesMessage { Variables = new Variable[] { Speed(42) } });
@@ -68,6 +120,20 @@
 				link.Send(new VariableValuesMessage { Variables = new Variable[] { new IntegerVariable(TestDevice.Definitions[1]) { Value = 9 } } });
 				link.Send(new VariableValuesRequestMessage { VariableIds = new byte[] { 1, 2 } });
 				Assert.Equal(new object[] { 42L, 77L }, link.Next<VariableValuesMessage>().Variables.Select(v => v.Object));
+			}
+		}
+
+		[Fact]
+		public void PushesChangesOfSubscribedVariables()
+		{
+			using (var link = OpenOperational())
+			{
+				LearnDefinitions(link);
+
+				// Speed is raised from its starting 5 to 42 first, so the subscribe response must
+				// carry the current value rather than the initial one.
+				link.Send(new VariableValuesMessage { Variables = new Variable[] { Speed(42) } });
+				Assert.Equal(new byte[] { 1 }, link.Next<VariableValuesResponseMessage>().VariableIds);
 
 				// Once subscribed, a change is pushed without a request.
 				link.Send(new VariableSubscribeRequestMessage { Request = new SubscribeRequest { Id = 1, Period = 10 } });
@@ -83,9 +149,8 @@
 		[Fact]
 		public void RecordsAndTransfersTheRecording()
 		{
-			using (var link = new Link(TestDevice.Fresh(StreamEncodingCode.Stream1)))
-			{
-				Assert.True(link.WaitOperational());
+			using (var link = OpenOperational())
+			{
 
 				// Recording needs its settings first.
 				link.Send(new SignalRecordRequestMessage { Request = RecordRequestCode.Record });
